A spin always stops every reel at a random place, so nobody can ask the slot model for one exact outcome. A scene cannot replay or demo a known winning spin. A test has to rebuild whole strips just to force a result. Nothing remembers where the reels stopped.

I would like to spin with chosen stop positions, one per reel, with positions past either end of a strip wrapping around. I would also like to read back the positions of the last spin so it can be repeated. The plain random spin must keep working exactly as it does now.

Today `Spin()` does everything in one loop. For each `BarabanInfo` it draws `stop` with `Random.Range(0, bi.marks.Count)` and copies `marks_on_screen` marks starting at that index, wrapping with `%`. It then checks every line up to `player.lines_count` with `IsWon` and stores a `SpinResult`. The stop index is a local that is thrown away, and the only way to steer the outcome is to replace the strips. The tests probably do exactly that by assigning `model.barabans[i].marks`. A scene that wants a scripted spin has no lever at all.

I will split the method in two. A new `Spin(int[] stops)` does the current work: it reads the visible marks, scores the lines and stores the result, taking the stops from its argument. The parameterless `Spin()` only draws one random stop per reel with the same `Random.Range` call and hands the array over. That keeps a single code path for reading and scoring, so a forced spin and a random spin cannot drift apart. I prefer this over a seed option. A seed would tie reproducibility to Unity's global random state, while a stop array says directly which marks appear. The existing callers use `model.Spin()` with no arguments, and that still resolves to the parameterless overload and behaves as before.

For bad input, a null array or one whose length differs from `barabans.Count` gets a `System.ArgumentException`. It is written fully qualified on purpose. Adding `using System;` would make the bare `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the file already relies on the Unity one.

Stops outside a strip wrap instead of throwing, which is handy for "one before the start" style scripting. I compute `(stop + i) % bi.marks.Count` as now and add the count when the remainder is negative. I keep the arithmetic inside the per-mark loop, exactly where the modulo already is. That way an empty strip behaves as before: a `DivideByZeroException` only when marks must be shown, and nothing when `marks_on_screen` is zero. Normalising the stop up front would have added a division the old code never made.

To let a spin be repeated, the model keeps a copy of the stops in `m_stops`. It is assigned next to `m_spin_result`, after the lines are scored, so the stored stops and the stored result always belong to the same spin. `GetStops()` returns a clone, or null before the first spin, so a caller cannot alter the record. The stops are kept as passed, not normalised. Feeding them back to `Spin(int[])` therefore reproduces the same marks, and for random spins they are always already inside `0..Count-1`.

Take the default strips as a worked example. Reel 0 alternates the empty mark with cherry, bell, seven, wild, jackpot, bell-with-jackpot and cherry-with-x2, so its 14 marks start empty, cherry, empty, bell. Reel 1 starts two marks further into the list: empty, seven, empty, wild, and so on. Reel 2 starts two further again: empty, jackpot, empty, bell-with-jackpot, empty, cherry-with-x2, empty, cherry. Today none of this can be requested; every call draws fresh stops.

With `Spin(new[] { 1, 3, 5 })` the results are cherry, empty, bell for reel 0; wild, empty, jackpot for reel 1; and cherry-with-x2, empty, cherry for reel 2. Line 3 has rows {2, 2, 2}, so `IsWon` reads result index 0 on each reel: cherry, wild, and the x2 cherry, whose `spriteName` is "mark_cherry". That line wins if `lines_count` reaches 3. Line 1 reads index 1, hits an empty mark and loses. `GetStops()` then returns {1, 3, 5}. A stop of -1 on reel 0 yields indices 13, 0 and 1, which show the x2 cherry, empty and cherry. It gives the same marks as a stop of 13.

A test should pin down several things. The forced stops above produce line 3 as a winner. A negative stop and a stop of `Count` plus an offset wrap correctly. `GetStops()` is null before any spin and matches a replay afterwards. A wrong-length array throws `ArgumentException`. The existing strip-replacement tests should keep passing unchanged, since the random overload still feeds the same reading logic.

@@ -12,6 +12,7 @@
     public Dictionary<int, LineInfo> lines_info = new Dictionary<int, LineInfo>();
     public Player player = new Player();
     SpinResult m_spin_result;
+    int[] m_stops;
 
     public SlotModel()
     {
@@ -77,14 +78,31 @@
     /// </summary>
     public void Spin()
     {
+        int[] stops = new int[barabans.Count];
+        for (int i = 0; i < barabans.Count; i++)
+        {
+            stops[i] = Random.Range(0, barabans[i].marks.Count);
+        }
+        Spin(stops);
+    }
+
+    /// <summary>
+    /// Stops each strip at the given index, one per reel in order, and finds the won lines among those in play.
+    /// The mark at the stop is the first of the reel's result; stops outside a strip wrap around it.
+    /// </summary>
+    public void Spin(int[] stops)
+    {
+        if (stops == null || stops.Length != barabans.Count)
+            throw new System.ArgumentException("One stop is needed for each reel.", "stops");
         List<List<MarkInfo>> marks = new List<List<MarkInfo>>();
-        foreach (BarabanInfo bi in barabans)
+        for (int b = 0; b < barabans.Count; b++)
         {
-            int stop = Random.Range(0, bi.marks.Count);
+            BarabanInfo bi = barabans[b];
             List<MarkInfo> result = new List<MarkInfo>();
             for (int i = 0; i < bi.marks_on_screen; i++)
             {
-                result.Add(bi.marks[(stop + i) % bi.marks.Count]);
+                int index = (stops[b] + i) % bi.marks.Count;
+                result.Add(bi.marks[index < 0 ? index + bi.marks.Count : index]);
             }
             marks.Add(result);
         }
@@ -98,6 +116,7 @@
             }
         }
         m_spin_result = new SpinResult(marks, won_lines);
+        m_stops = (int[])stops.Clone();
     }
 
     /// <summary>
@@ -126,4 +145,13 @@
     {
         return m_spin_result;
     }
+
+    /// <summary>
+    /// The stops of the last spin as they were used, one per reel, or null before the first spin.
+    /// Passing them to Spin(int[]) shows the same marks again.
+    /// </summary>
+    public int[] GetStops()
+    {
+        return m_stops == null ? null : (int[])m_stops.Clone();
+    }
 }
